The drop-down button of an action group always carries the first visible action. A user who mostly needs another action of the group has to open the menu for it every time.

Let a view opt in to the button taking over whichever action was last run from the menu, for as long as that action can execute. The displaced action must stay reachable in the menu. The view should also be able to read the chosen action and set it, so the choice can survive the buttons being rebuilt; an action outside the group counts as no choice. Views that do not opt in keep today's behaviour.

The rule for who owns the button is fixed by position. `CanExecute` and `Execute` both take `GetVisibleUserActions().FirstOrDefault()`, `Update` takes the first entry of its list for the text, and the menu is filled from `GetVisibleUserActions().Skip(1)`. Nothing in those places records what the user last picked, so the most used action of a group may sit one menu away forever, purely because of the order in which the group was put together.

Take a group of New, Copy and Import, all visible and all executable. Today `Text` is New, a click runs New, and the menu holds Copy and Import. After the user runs Import from the menu, all three facts are unchanged. With the option on, running Import leaves `Text` as Import, the next click runs Import, and the menu holds New and Copy. With the option off, the result is the same as today.

That behaviour has to be something a view asks for. A button whose meaning moves is handy for some groups and unwelcome for others, where people rely on the main action staying put. So I want a boolean, `KeepChosenAction`, that starts out false. The program creates handlers with three constructor arguments, and a property leaves that call alone, whereas a changed constructor would touch it for no benefit.

The choice itself belongs in a second property, `ChosenAction`. I could keep it private, but the table view code disposes handlers and creates new ones, so a purely internal choice would vanish with each handler. If it can be read from the old handler and set on the new one, the view decides whether to carry it over. Doing that carrying is the view's business and is not part of this work.

Setting `ChosenAction` works whether or not `KeepChosenAction` is on. The flag only decides whether a pick from the menu is recorded. Turning the flag off clears the choice, because otherwise the button would stay stuck on an action that nothing in the menu could replace any more. Turning it on changes nothing until the next pick.

A view that carries a choice over may hand in an action that the new group does not contain. Throwing would force every such caller to check membership first, for a case that is quite ordinary when groups differ between layouts. I treat an action from outside the group as no choice, which puts the first visible action back on the button. The property comment has to say so, since reading the value back then gives null.

The next question is when the chosen action really holds the button. Being visible is not enough: by the rule on `GetVisibleUserActions`, an action with the Default option is visible even when it cannot execute. The button's command would then report that it cannot run, and the command binding probably disables the whole button, arrow included. The user would be locked out of the menu by an earlier pick. So the chosen action holds the button only while `CanExecute(null)` is true for it, and otherwise the first visible action steps in.

I do not forget the choice during such a gap. Suppose Import is chosen and stops being executable: the button goes back to New, and Import, if it is still visible, shows up in the menu. When Import can execute again and says so, the button returns to it. This relies on the actions announcing such changes through their events, and by the header comment the handler already depends on that for its recount.

All the callers need to agree on the owner, so one helper, `GetButtonAction`, answers for `CanExecute`, `Execute`, `Update` and the menu. It receives the visible actions as a sequence. Without a choice it is just `FirstOrDefault`, so `CanExecute` and `Execute` still stop looking at the first visible action. With a choice there is one more `CanExecute` call on that action. An executable action is always visible, so no separate membership test against the visible set is needed.

The menu can no longer use `Skip(1)`, because the owner may sit anywhere in the list. I considered a `Where` that compares against the owner, but that would drop every occurrence if the same action were ever listed twice, while `Skip(1)` drops only one. Materialising the visible actions and calling `Remove` with the owner takes out the first match only, keeps group order, and does nothing when the list is empty. Without a choice that is exactly the set `Skip(1)` gives.

To learn about a pick I attach to the menu item's `Click`, after its command and caption bindings are made. The order matters. Recording the choice leads to `Update`, which discards the cached menu and its bindings, so the command should have run by then. The command binding probably hooks the same event and therefore runs first; that still has to be checked against the binding code. It also means that an action that throws is not recorded, which seems right to me. Wrapping each action in a command of my own would make the order explicit, but at the price of another type that has to relay `CanExecuteChanged`.

Running an action can also close the view and dispose this handler before the `Click` handler gets its turn. In that case the setter still stores the value but skips `Update`, so a dead handler does not touch the button's text or raise its update events. `ChosenAction` does notify through `SetProperty`, like `Text` and `Count` beside it, and assigning the value it already holds returns early without another recount.

`Count` keeps meaning the number of visible actions, since swapping the owner moves an action between button and menu without altering the total. The comments that speak of the first visible action need to be brought into line: the file header, the one in `CanExecute`, the one in `Update` about a single pass, and the one above the menu loop.

Tests should pin down the default first: with New, Copy and Import, picking Import leaves the text at New and `ChosenAction` null. With the option on, the same pick gives Import on the button and New and Copy in the menu, in that order. Further cases are the chosen action losing and regaining its ability to execute, the option being turned off again, a foreign action being assigned, and an assignment after disposal that raises no `Updated`. A case where the chosen action is set directly with the option off would confirm that the two properties are independent.

@@ -1,7 +1,9 @@
 /*
  * Drives a drop-down button from a group of user actions. The first visible action serves as the
  * button's own command and text, and the other visible actions appear in a popup menu built on
- * first opening. The handler listens to each action's CanExecuteChanged and PropertyChanged
+ * first opening. ChosenAction, set by the owner or (with KeepChosenAction on) by running an action
+ * from the menu, takes the button over from the first visible action for as long as it can
+ * execute. The handler listens to each action's CanExecuteChanged and PropertyChanged
  * events. On any change it recounts the visible actions, updates Text and Count (which the button
  * is bound to), and discards the cached menu. It then raises CanExecuteChanged and Updated.
  * Dispose unsubscribes the events and releases the menu.
@@ -35,6 +37,12 @@
         /// </summary>
         private int _count;
         /// <summary>
+        /// Action that takes the button over while it can execute. Null means the button stays with
+        /// the first visible action.
+        /// </summary>
+        private UserAction _chosenAction;
+        private bool _keepChosenAction;
+        /// <summary>
         /// Cached popup menu. Null means it is built on the next drop-down.
         /// </summary>
         private DXPopupMenu _dxCreatePopupMenu;
@@ -77,21 +85,77 @@
             }
         }
 
+        /// <summary>
+        /// When true, an action run from the popup menu becomes ChosenAction. It is false by
+        /// default. Turning it off clears ChosenAction.
+        /// </summary>
+        public bool KeepChosenAction
+        {
+            get
+            {
+                return _keepChosenAction;
+            }
+
+            set
+            {
+                if (_keepChosenAction == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _keepChosenAction, value);
+                if (!value)
+                {
+                    ChosenAction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action that serves as the button's command and text while it can execute. It can be set
+        /// regardless of KeepChosenAction, for example to carry a choice over to a new handler. An
+        /// action that is not in the group counts as no choice and is stored as null.
+        /// </summary>
+        public UserAction ChosenAction
+        {
+            get
+            {
+                return _chosenAction;
+            }
+
+            set
+            {
+                var chosenAction = _userActions.Contains(value) ? value : null;
+                if (_chosenAction == chosenAction)
+                {
+                    return;
+                }
+
+                SetProperty(ref _chosenAction, chosenAction);
+                // An action run from the menu may have closed the view and disposed this handler.
+                if (!IsDisposed)
+                {
+                    Update();
+                }
+            }
+        }
+
         public bool IsDisposed { get; private set; }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            // CanExecute and Execute forward to the first visible action. With none visible the
-            // command is disabled and Execute does nothing.
-            var userAction = GetVisibleUserActions().FirstOrDefault();
+            // CanExecute and Execute forward to the button's action: the chosen one while it can
+            // execute, otherwise the first visible one. With none visible the command is disabled
+            // and Execute does nothing.
+            var userAction = GetButtonAction(GetVisibleUserActions());
             return userAction != null && userAction.CanExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            var userAction = GetVisibleUserActions().FirstOrDefault();
+            var userAction = GetButtonAction(GetVisibleUserActions());
             if (userAction != null)
             {
                 userAction.Execute(parameter);
@@ -160,11 +224,11 @@
 
         private void Update()
         {
-            // Materialized once, so Count and the first action come from the same pass over
-            // CanExecute.
+            // Materialized once, so Count and the first visible action come from the same pass over
+            // CanExecute. Only a chosen action is asked once more.
             var visibleUserActions = GetVisibleUserActions().ToList();
             Count = visibleUserActions.Count;
-            var userAction = visibleUserActions.FirstOrDefault();
+            var userAction = GetButtonAction(visibleUserActions);
             if (userAction != null)
             {
                 Text = userAction.Text;
@@ -175,6 +239,31 @@
             DeleteMenu();
             RaiseCanExecuteChanged();
             OnUpdated();
+        }
+
+        /// <summary>
+        /// Returns the action that serves as the button's command and text, or null when no action
+        /// is visible.
+        /// </summary>
+        private UserAction GetButtonAction(IEnumerable<UserAction> visibleUserActions)
+        {
+            // A chosen action that can't execute gives way to the first visible one. Otherwise it
+            // could leave the button disabled, with no way to pick another action from the menu.
+            // An action that can execute is always visible, so visibility needs no check here.
+            if (_chosenAction != null && _chosenAction.CanExecute(null))
+            {
+                return _chosenAction;
+            }
+
+            return visibleUserActions.FirstOrDefault();
+        }
+
+        private void OnMenuActionClicked(UserAction userAction)
+        {
+            if (KeepChosenAction)
+            {
+                ChosenAction = userAction;
+            }
         }
 
         private IEnumerable<UserAction> GetVisibleUserActions(object arg = null)
@@ -233,9 +322,11 @@
             if (_userActions.Any())
             {
                 _dxCreatePopupMenu = new DXPopupMenu();
-                // The first visible action is skipped because it is the button's own command. Each
-                // item's command and caption bindings go into _bindings.
-                foreach (var userAction in GetVisibleUserActions().Skip(1))
+                // The button's own action is left out, the others keep their order in the group.
+                // Each item's command and caption bindings go into _bindings.
+                var menuActions = GetVisibleUserActions().ToList();
+                menuActions.Remove(GetButtonAction(menuActions));
+                foreach (var userAction in menuActions)
                 {
                     var createCommand = new DXMenuItem();
                     _bindings.Add(
@@ -249,6 +340,10 @@
                             ControlUpdateMode.OnPropertyChanged,
                             ControlUpdateMode.OnPropertyChanged));
 
+                    // Attached after the command binding, so the action runs before the choice is
+                    // recorded. Recording it discards this menu together with its bindings.
+                    createCommand.Click += (sender, args) => OnMenuActionClicked(userAction);
+
                     _dxCreatePopupMenu.Items.Add(createCommand);
                 }
 
